The mannequin skin test packs all four skin cases into one hand-rolled loop over an inline tuple array. When one case fails, the report does not say which skin it was, and the remaining skins never run. Each skin should be its own reported case. Each case must still check that the mannequin swaps from a previously shown skin to the new one, as the sequential loop does today.

Today MannequinShowsTheLookOfTheLoadoutSkin is a single [Fact]. It builds one slot and walks a foreach over an inline array of (skin, mesh) tuples, all written on one very long line. On each pass it applies a fresh Loadout with that skin index, runs the engine for 0.2 s and asserts that exactly one visible SkinnedMeshRenderer carries the expected name. This is a table-driven test written by hand, and xUnit already has an idiom for that: a [Theory] with [InlineData] rows.

The hand-rolled loop has two practical costs. The first is the failure report. If skin 7 wrongly showed TLS, the assertion would print expected ["WhitebeardOLDMesh"] and actual ["WhitebeardTLSMesh"]. A broken skin 0 would print exactly the same thing, so the reader cannot tell which row failed. The second cost is that the first failing row aborts the rest, so a regression in skin 1 hides whatever skins 2 and 7 do. With a theory, the case name carries its arguments, for example skin: 7. Every row runs and reports on its own.

Converting naively would loosen the test, and I must avoid that. The loop reuses one slot, so steps two to four each check that the mannequin replaces the look it already shows, not only that it builds a first look. A theory gets a fresh test instance and a fresh slot per row. To keep the swap check, each row takes a previous skin as well as the skin under test. The case shows the previous skin first, then the target, and asserts only on the target. The rows are (2, 0, OLD), (0, 1, PRIME), (1, 2, TLS) and (2, 7, OLD). They keep the loop's transitions 0→1, 1→2 and 2→7, and they add a real 2→0 swap. Before, the step to 0 started from the default loadout, which is probably skin 0 already. Every skin that appears as a previous one is asserted as the target of another row, so no state the loop checked goes unchecked. The apply-and-wait steps become a small local function that captures body. It is only needed twice and does not belong on the class.

The try/finally still has to surround both applications. The network user outlives the test instance, and the comment above the try explains that later tests must not inherit the last skin. That guarantee now holds per row. The summary gains a sentence about the previous skin. The comment saying "each round below replaces" becomes "each step below replaces", because there are no rounds any more.

Other details stay as they are. The InlineData values are uint literals, so they box to uint and bind to the uint parameters without conversion. The visibility filter and the Assert.Equal on the names are unchanged, so the check itself is no weaker. The class Dispose still destroys the screen root after each row. That root now holds only one slot per case.

@@ -58,29 +58,36 @@
             Assert.Empty(Playing("WB_Stage"));
         }
 
-        /// <summary>Skins 0, 1, 2 show OLD, PRIME, TLS; an index past the three falls back to OLD.</summary>
-        [Fact]
-        public void MannequinShowsTheLookOfTheLoadoutSkin()
+        /// <summary>Skins 0, 1, 2 show OLD, PRIME, TLS; an index past the three falls back to OLD.
+        /// Each case first shows another skin, so the mannequin has to swap its look.</summary>
+        [Theory]
+        [InlineData(2u, 0u, "WhitebeardOLDMesh")]
+        [InlineData(0u, 1u, "WhitebeardMesh")]
+        [InlineData(1u, 2u, "WhitebeardTLSMesh")]
+        [InlineData(2u, 7u, "WhitebeardOLDMesh")]
+        public void MannequinShowsTheLookOfTheLoadoutSkin(uint previous, uint skin, string mesh)
         {
             SurvivorMannequinSlotController slot = Add<SurvivorMannequinSlotController>();
-            // The slot follows the host user's network loadout, which each round below replaces.
+            // The slot follows the host user's network loadout, which each step below replaces.
             slot.networkUser = user.currentNetworkUser;
             slot.currentSurvivorDef = Survivor("Whitebeard");
             BodyIndex body = BodyCatalog.FindBodyIndex("WhitebeardBody");
+            void Wear(uint index)
+            {
+                Loadout loadout = new Loadout();
+                loadout.bodyLoadoutManager.SetSkinIndex(body, index);
+                user.currentNetworkUser.networkLoadout.SetLoadout(loadout);
+                Engine.Run(0.2f);
+            }
             // The finally resets to a default loadout so later tests don't inherit the last skin.
             try
             {
-                foreach ((uint skin, string mesh) in new[] { (0u, "WhitebeardOLDMesh"), (1u, "WhitebeardMesh"), (2u, "WhitebeardTLSMesh"), (7u, "WhitebeardOLDMesh") })
-                {
-                    Loadout loadout = new Loadout();
-                    loadout.bodyLoadoutManager.SetSkinIndex(body, skin);
-                    user.currentNetworkUser.networkLoadout.SetLoadout(loadout);
-                    Engine.Run(0.2f);
-                    // Visible means an enabled renderer on an active object; exactly one may pass,
-                    // carrying the expected name.
-                    SkinnedMeshRenderer[] shown = slot.mannequinInstanceTransform.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(r => r.enabled && r.gameObject.activeInHierarchy).ToArray();
-                    Assert.Equal(new[] { mesh }, shown.Select(r => r.name));
-                }
+                Wear(previous);
+                Wear(skin);
+                // Visible means an enabled renderer on an active object; exactly one may pass,
+                // carrying the expected name.
+                SkinnedMeshRenderer[] shown = slot.mannequinInstanceTransform.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(r => r.enabled && r.gameObject.activeInHierarchy).ToArray();
+                Assert.Equal(new[] { mesh }, shown.Select(r => r.name));
             }
             finally { user.currentNetworkUser.networkLoadout.SetLoadout(new Loadout()); }
         }
